When a right-leg hit is parried or guarded, the light effect appears on the left leg instead of the right. Each leg kind should flash at its own leg, so that players can see which leg was defended.

In both the parry and guard callbacks, `cLeg1` and `cLeg2` share one case label. That shared branch always takes `pos` from `getPart(getLegLIndex())`. The comment on `getLegLIndex` already admits that a right-leg hit flashes at the left leg. The cause is just the merged case. The class defines `getLegRIndex` as the right-side counterpart, but neither callback uses it. For example, parrying a `cLeg2` hit today emits the cyan light at part 12, the `getLegLIndex` value. With the fix it emits at part 16, the `getLegRIndex` value. A `cLeg1` hit stays at part 12 in both versions.

The smallest change that keeps the file's style is to split each merged case into two lines. The `cLeg2` line copies the `cLeg1` line except that it reads `getLegRIndex()` for the position. I considered using the named parts the collision boxes are attached to ("LegL2" / "LegR2") through `getPart(string)`. However, every other case in these callbacks goes through the index getters, and subclasses override those getters. Staying with the getters keeps the head, body and leg cases consistent.

The motion choices stay as they are. Both leg kinds still play "ParryLow" with 0 as the second argument. Both still play "GuardLow" with `Random.Range(0, 2)` and the same `setQuake(2, 0.5f)`. So the only behaviour that changes is where the particle appears for a right-leg hit. The comments above those cases describe motion arguments and quake strength, and they stay true. The comment on `getLegLIndex` becomes false, so it has to be rewritten to say it serves only the left-leg kind. A `kind` outside the switch still leaves `pos` at zero, as before.

A test should call the parry and guard callbacks with `cLeg2`. It should check that the emitted light's position equals `getPart(getLegRIndex()).Position`. It should also check that `cLeg1` still uses `getPart(getLegLIndex()).Position` and that the chosen motion is unchanged for both kinds.

@@ -75,8 +75,8 @@
     /// </summary>
     public override int getLegLIndex()
     {
-        // Both leg kinds in the parry and guard callbacks take their effect position from this
-        // part, so a right-leg hit also flashes at the left leg.
+        // The parry and guard callbacks take the effect position from this part for cLeg1 hits;
+        // cLeg2 hits use getLegRIndex instead.
         return 12;
     }
 
@@ -238,7 +238,8 @@
             case cHead: pos = getPart(getHeadIndex()).Position; if (Random.Range(0, 100) < 50) { changeMotion("ParryTop", Random.Range(0, 3), 1.0f); } else { changeMotion("ParryTop2", Random.Range(0, 3), 1.0f); } break;
             case cBody: if (Random.Range(0, 100) < 50) { changeMotion("ParryMid", Random.Range(0, 3), 1.0f); } else { changeMotion("ParryMid2", Random.Range(0, 3), 1.0f); } pos = getPart(getBodyIndex()).Position; break;
             // Low parries always pass 0 as the second argument and have only one motion.
-            case cLeg1: case cLeg2: changeMotion("ParryLow", 0, 1.0f); pos = getPart(getLegLIndex()).Position; break;
+            case cLeg1: changeMotion("ParryLow", 0, 1.0f); pos = getPart(getLegLIndex()).Position; break;
+            case cLeg2: changeMotion("ParryLow", 0, 1.0f); pos = getPart(getLegRIndex()).Position; break;
         }
 
         // A just-parry rate below 0.15 gives a stun of 30; anything else, including exactly 0.15,
@@ -287,7 +288,8 @@
             case cHead: CameraSetting.setQuake(5, 1);  pos = getPart(getHeadIndex()).Position; changeMotion("GuardTop", 0, 1.0f); break;
             case cBody: CameraSetting.setQuake(2, 0.5f); changeMotion("GuardMid", 0, 1.0f); pos = getPart(getBodyIndex()).Position; break;
             // Leg guards pass a random 0 or 1 as the second argument to the motion change.
-            case cLeg1: case cLeg2: CameraSetting.setQuake(2, 0.5f); changeMotion("GuardLow", Random.Range(0, 2), 1); pos = getPart(getLegLIndex()).Position; break;
+            case cLeg1: CameraSetting.setQuake(2, 0.5f); changeMotion("GuardLow", Random.Range(0, 2), 1); pos = getPart(getLegLIndex()).Position; break;
+            case cLeg2: CameraSetting.setQuake(2, 0.5f); changeMotion("GuardLow", Random.Range(0, 2), 1); pos = getPart(getLegRIndex()).Position; break;
         }
 
         // Uses the same setup as the parry flash but shorter (life 3 to 6), smaller (0.5 to 1.5)
